A row may come from one of several tables, and the same piece of data does not always have the same column name in each. Today the null-returning text, whole-number and date reads accept only one name, so a caller has to chain separate reads to cover the variants. Let a caller give several names, in order of preference, to one such read and get the first usable value, or null if there is none. Reads with one name must behave as they do now.

The class summary states the situation: the invoice load reads rows from several tables whose columns differ, and these helpers tolerate a column that is NULL or that the query does not return. That tolerance covers absence, but not the related case where the data is present under another name. SafeGetString, SafeGetInt32Nullable and SafeGetDateTime each take a single column, so someone who knows two possible names has to write two reads and join them with a null check, repeated for every such field.

I want the list of names to belong to the read itself. Each of the three gets an overload that takes the preferred column followed by any number of alternatives. It calls the existing one-name read for the first, and while the result is null it tries the next. Building on the one-name read matters because that method already decides what counts as unusable, so the rules for conversion are not written a second time and cannot drift apart.

The other route would be to pick the first column that is present and not NULL, and convert only that one. It is slightly cheaper, but worse for numbers and dates. SafeGetInt32Nullable returns null when the conversion throws, and the date read returns null when TryParse fails. Choosing by presence alone would stop at an unreadable value and hide a good one under the next name. Going by the converted result treats NULL, missing and unreadable alike, which is what a null from these methods already means.

Take a row that has no customer_name column but has name set to "Jansen". At present SafeGetString(r, "customer_name") gives null, and the caller needs a second read to reach "Jansen". With the new overload, SafeGetString(r, "customer_name", "name") gives "Jansen" directly. For a whole number, if ref_no holds the text "n/a" and number holds 42, SafeGetInt32Nullable(r, "ref_no") gives null, while giving both names yields 42. If neither has a usable value, the result is still null.

Existing calls with one name keep binding to the existing methods, because C# prefers a method that applies without expanding its params array; this is also why the inner calls do not recurse. Empty text is a value and not null, so it ends the search; I state that in the comment, since someone may expect blanks to be skipped. SafeGetDouble and SafeGetInt return plain numbers, so their result cannot signal that nothing was found, and I leave them alone. The aliases GetStringOrNull and MyGetDateTime also stay with one name, as they add nothing over the methods they forward to.

Tests should pin down that the first name wins when both columns have values, that a missing or NULL first column falls through, and that an unreadable number or date falls through as well. They should also check that empty text stops the search, that null comes back when every name fails, and that a one-name call gives the same result as before. The class summary deserves a sentence on this too, so that the next reader finds it before writing another chain.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Reads a column of a bill's row by name without throwing on NULL or on a column the query
 /// does not return: the invoice load reads rows from several tables whose columns differ.
+/// Where the same data goes by another name in some tables, the reads that can return null
+/// also take several names, in order of preference.
 /// </summary>
 public static class MySqlDataReaderExtensions
 {
@@ -29,6 +31,15 @@
 
     public static string? GetStringOrNull(this MySqlDataReader r, string column) => SafeGetString(r, column);
 
+    /// <summary>The first of the columns that is not NULL or missing, as text; empty text counts as a value.</summary>
+    public static string? SafeGetString(this MySqlDataReader r, string column, params string[] alternatives)
+    {
+        var value = SafeGetString(r, column);
+        for (int i = 0; value is null && i < alternatives.Length; i++)
+            value = SafeGetString(r, alternatives[i]);
+        return value;
+    }
+
     public static double SafeGetDouble(this MySqlDataReader r, string column) => PelbeVanDb.SafeDouble(r, column);
 
     public static int SafeGetInt(this MySqlDataReader r, string column) => PelbeVanDb.SafeInt(r, column);
@@ -42,6 +53,15 @@
         catch (Exception) { return null; }
     }
 
+    /// <summary>The first of the columns that holds a whole number; null when none does.</summary>
+    public static int? SafeGetInt32Nullable(this MySqlDataReader r, string column, params string[] alternatives)
+    {
+        var value = SafeGetInt32Nullable(r, column);
+        for (int i = 0; value is null && i < alternatives.Length; i++)
+            value = SafeGetInt32Nullable(r, alternatives[i]);
+        return value;
+    }
+
     /// <summary>The column as a date; null when it is NULL, missing or no date.</summary>
     public static DateTime? SafeGetDateTime(this MySqlDataReader r, string column)
     {
@@ -52,4 +72,13 @@
     }
 
     public static DateTime? MyGetDateTime(this MySqlDataReader r, string column) => SafeGetDateTime(r, column);
+
+    /// <summary>The first of the columns that holds a date; null when none does.</summary>
+    public static DateTime? SafeGetDateTime(this MySqlDataReader r, string column, params string[] alternatives)
+    {
+        var value = SafeGetDateTime(r, column);
+        for (int i = 0; value is null && i < alternatives.Length; i++)
+            value = SafeGetDateTime(r, alternatives[i]);
+        return value;
+    }
 }
